A slider hands its value set whatever fraction the handle happens to land on. That suits a scale factor, but some settings only have whole levels: graphics quality runs from 0 to 5, and dragging it can leave 3.37 in the set. Let a slider optionally move in fixed increments counted from the minimum, in either direction and whether or not its ends are flipped. The maximum must stay reachable even when the range is not an exact multiple. Values assigned from code must not shift until the user moves the handle. Existing sliders stay continuous by default.

The drawing code has four branches, one for each combination of direction and flipped ends, and each one assigns the return value of GUI.HorizontalSlider or GUI.VerticalSlider straight to currentValue. Those IMGUI calls know only a rectangle, a value and two ends, so what comes back is a continuous float. Nothing between the control and the value set lets the owner of a slider say that only certain values make sense.

The need is real in this program. The settings popup creates its graphics quality slider with a range of 0 to 5 and starts it from QualitySettings.GetQualityLevel(), which is an integer. The handler behind ValueChanged probably has to round or truncate for itself, and meanwhile the handle rests between two levels, so what the user sees and what is applied can disagree. The GUI scale slider, by contrast, is a natural continuous control, so the behaviour has to be chosen per slider.

I put the increment on the slider and not on the value set. The set is a shared object that other code writes to directly, and an increment there would alter what those writes mean. FlipMinMaxValues already sets the precedent: how the handle maps to the range belongs to the control. A serialized m_StepSize next to m_FlipMinMaxValues follows the same pattern, with a StepSize property for code. It defaults to 0, which means continuous, so a slider that never mentions it behaves as it does now.

The tempting shortcut is to leave the four assignments alone and correct currentValue afterwards. That writes twice in one draw, first the raw fraction and then the snapped value, and since callers subscribe to ValueChanged they would probably be notified of a value that should never exist. Instead, each branch stores its result in a local newValue, and a single assignment at the end writes to the set. The raw fraction never reaches the set when stepping is on.

The next decision is when to snap. The draw method runs for every IMGUI event, not just when the user drags. If I snapped on every pass, a value assigned from code, say 2.5 on a slider with increments of 1, would be changed merely by being drawn. So I keep the value read before the call as oldValue and snap only if the control returns something different. When nothing moves, the same value is written back, just as the present assignment does.

For the snapping itself I count increments from minValue and not from zero. With a range of 0.5 to 2 and a step of 0.25, a raw 1.3 lies 0.8 above the minimum, which is 3.2 steps; that rounds to 3 and gives 1.25. Counting from zero would be indistinguishable here, but for a range starting at 1 with a step of 2 it would offer 2 and 4 instead of 1, 3 and 5, and the minimum itself would not be a stop.

Taking the quality slider with a step of 1, suppose a drag returns 3.37. Under the present lines currentValue becomes 3.37. Under the new ones the offset of 3.37 rounds to 3, the distance to that stop is 0.37 and the distance to the maximum is 1.63, so currentValue becomes 3. If the drag continues only as far as 3.45, the result is 3 again, so the set receives the value it already holds.

Ranges that do not divide evenly need care. With 0 to 10 and a step of 4 the regular stops are 0, 4 and 8, and plain rounding would leave 10 either unreachable or overshot. I therefore treat the maximum as an extra stop and pick it whenever it is closer to the raw value than the rounded stop. A raw 9.5 rounds to 8, which is 1.5 away, while 10 is only 0.5 away, so the answer is 10. The same comparison covers overshoot: with a step of 6, a raw 9.5 rounds to 12, but 10 is nearer, so 10 wins.

I use absolute distances on both sides of that comparison. A value set whose minValue is larger than its maxValue is unusual, given that flipping has its own switch, but the IMGUI calls accept reversed ends and such a slider works today. With signed distances the maximum would win every time. With absolute ones, a range from 10 down to 0 and a step of 4 turns a raw 3 into 2, which is the nearest stop counted from 10.

Flipping and direction need no special treatment, because they only decide which end is drawn first. The returned number is in the same range either way, and the single snap after the branches sees only that number. Negative increments have no meaning, so the property stores them as 0. The inspector can still put a negative number into the serialized field, which is why the helper also treats anything at or below zero as continuous.

Dragging deserves a check in the running GUI. The control is fed the snapped value on the next event, and if it derived movement from that value alone, a slow drag could stick at one stop. IMGUI sliders probably remember where the drag began and work from the pointer position, in which case the handle jumps to the next stop once the pointer is past the midpoint. Exactly at a midpoint, Mathf.Round picks the even step count, so 2.5 with a step of 1 gives 2, which is acceptable for a pointer-driven control.

Tests should pin down the arithmetic through a small subclass that exposes the helper: 3.37 giving 3 on 0 to 5, 9.5 giving 10 on 0 to 10 with a step of 4, the offset minimum giving 1.25, and a step of 0 returning the input untouched. A negative StepSize should read back as 0. Fractional steps such as 0.1 should be compared with a tolerance, because multiplying the step count back is ordinary float arithmetic. A draw without input should leave an off-step value in the set alone.

@@ -2,7 +2,8 @@
  * Draws a Unity IMGUI slider that reads and writes currentValue of the ValueSet it controls,
  * either horizontally or vertically. Each draw takes a fresh control ID and then passes the value
  * set's range to GUI.HorizontalSlider or GUI.VerticalSlider, swapping the ends when
- * FlipMinMaxValues is set. Nothing is drawn until a ValueSet is assigned or made by a
+ * FlipMinMaxValues is set. With a StepSize above zero, a moved handle lands on whole steps
+ * counted from minValue, or on maxValue. Nothing is drawn until a ValueSet is assigned or made by a
  * CreateValueSet overload, and each overload replaces the current set.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	
 	// ///////////////////////////////////////////////////////
 	[SerializeField] protected bool m_FlipMinMaxValues = false;
+	/// <summary>
+	/// Distance between two stops of the handle; zero or less leaves the slider continuous.
+	/// </summary>
+	[SerializeField] protected float m_StepSize = 0f;
 	[SerializeField] protected ValueSet m_ControledValueSet;
 	/// <summary>
 	/// Stays -1 until the first draw; OnAwake resets it to -1.
@@ -51,6 +56,16 @@
 		set { m_FlipMinMaxValues = value; }
 	}
 	
+	/// <summary>
+	/// Increment in which the user moves the value, counted from minValue of the controlled set.
+	/// Zero means continuous, and negative values are stored as zero. Setting it does not touch
+	/// currentValue; the next move of the handle does.
+	/// </summary>
+	public float StepSize {
+		get { return m_StepSize; }
+		set { m_StepSize = Mathf.Max(0f,value); }
+	}
+	
 	public ValueSet ControledValueSet {
 		get { return m_ControledValueSet; }
 		set {
@@ -76,27 +91,57 @@
 		// Taken anew on every pass, since IMGUI hands out control IDs per event in call order.
 		m_ControlID = GUIUtility.GetControlID(FocusType.Native, this.DisplayRect);
 		
+		float oldValue = m_ControledValueSet.currentValue;
+		float newValue;
+		
 		if(m_Direction==EnDirection.horizontally) {
 			// Flipping swaps which end holds minValue: with min 0 and max 10, the unflipped slider
 			// has 0 at the left, while the flipped one has 10 at the left.
 			if(!FlipMinMaxValues) {
-				m_ControledValueSet.currentValue = GUI.HorizontalSlider(m_displayRect,m_ControledValueSet.currentValue,
-			                                                  	m_ControledValueSet.minValue,m_ControledValueSet.maxValue);
+				newValue = GUI.HorizontalSlider(m_displayRect,oldValue,
+				                                m_ControledValueSet.minValue,m_ControledValueSet.maxValue);
 			} else {
-				m_ControledValueSet.currentValue = GUI.HorizontalSlider(m_displayRect,m_ControledValueSet.currentValue,
-			                                                  	m_ControledValueSet.maxValue,m_ControledValueSet.minValue);
+				newValue = GUI.HorizontalSlider(m_displayRect,oldValue,
+				                                m_ControledValueSet.maxValue,m_ControledValueSet.minValue);
 			}
 		} else {
 			// GUI.VerticalSlider takes the top value first, so the unflipped minimum sits at the
 			// top.
 			if(!FlipMinMaxValues) {
-				m_ControledValueSet.currentValue = GUI.VerticalSlider(m_displayRect,m_ControledValueSet.currentValue,
-			                                                	m_ControledValueSet.minValue,m_ControledValueSet.maxValue);
+				newValue = GUI.VerticalSlider(m_displayRect,oldValue,
+				                              m_ControledValueSet.minValue,m_ControledValueSet.maxValue);
 			} else {
-				m_ControledValueSet.currentValue = GUI.VerticalSlider(m_displayRect,m_ControledValueSet.currentValue,
-			                                                	m_ControledValueSet.maxValue,m_ControledValueSet.minValue);
+				newValue = GUI.VerticalSlider(m_displayRect,oldValue,
+				                              m_ControledValueSet.maxValue,m_ControledValueSet.minValue);
 			}
 		}
+		
+		// Only a move of the handle is snapped. A value assigned from code may lie between two
+		// steps and must not change just because the slider is drawn.
+		if(newValue!=oldValue) {
+			newValue = SnapToStep(newValue);
+		}
+		// Written once per draw, so the set never holds the unsnapped value in between.
+		m_ControledValueSet.currentValue = newValue;
+	}
+	
+	/// <summary>
+	/// Returns the stop nearest to rawValue. Stops lie at whole steps from minValue, and maxValue
+	/// is always a stop too: with min 0, max 10 and step 4 they are 0, 4, 8 and 10.
+	/// </summary>
+	protected virtual float SnapToStep(float rawValue) {
+		// The inspector can store a negative step, which the property would not let through.
+		if(m_StepSize<=0f) { return rawValue; }
+		
+		float min = m_ControledValueSet.minValue;
+		float max = m_ControledValueSet.maxValue;
+		float snapped = min + Mathf.Round((rawValue-min)/m_StepSize)*m_StepSize;
+		
+		// Also catches a step beyond maxValue, since maxValue is then the nearer of the two.
+		if(Mathf.Abs(max-rawValue)<Mathf.Abs(snapped-rawValue)) {
+			return max;
+		}
+		return snapped;
 	}
 	
 	/// <summary>
